Once code sets Visible, Enabled or IsChecked on a menu item, that value hides the command's own value for the rest of the item's life. The properties are plain bools, so nobody can say "follow the command again": assigning the command's current value only freezes it. Please let callers hand each of these three flags back to the command, and also drop all locally set display values in one go, for example when an item gets a new command. Bindings must be told when this happens. Existing getters, setters and defaults should behave as they do today.

The item keeps its own optional value for each display property and prefers it to the command's. For the flags the fields are declared as bool?, and the comment above them says why: "not set" has to differ from an explicit false. The Enabled getter shows the order plainly: the local field first, then command?.Enabled, then true. IsChecked has the same shape.

The gap is on the way back. The properties themselves are plain bool, so their setters can only ever store true or false. The null that means "defer to the command" exists when the item is created, and after the first assignment no caller can restore it. The three-state design is there in the fields, but the public surface reaches only two of the states.

Take an item whose command has Enabled true. A screen sets Enabled to false while some work runs, and then sets it to true when the work is done. Later the command turns its own Enabled to false. With the present lines the local field holds true, so the getter returns true and the item stays enabled against its command. If the screen can drop its value instead of writing true, the field is null again, the getter falls through to the command, and the same later change gives false.

The reference-typed properties do not have this hole. Shortcut uses the same fallback with ??, so assigning null to it already hands it back, and an IconStyle of zero counts as not set according to the comment on its field. That is why I want single resets only for Visible, Enabled and IsChecked. Adding one for Shortcut or IconStyle would be a second way to do something a plain assignment already does.

One alternative is to make the three properties bool? so that null could be assigned. I reject it because it changes the type every reader sees: anything that tests Visible directly in a condition would stop compiling, and bindings would have to cope with a nullable. ApplicationBarMenuItem, ApplicationBarToolbarItem and DropDownMenuItem derive from this base, so a type change would spread to them as well. Another option is one method taking a property name, but a misspelt name would then fail only at run time. ResetVisible, ResetEnabled and ResetIsChecked are checked by the compiler, and the Reset prefix is a familiar .NET habit.

The three share a small private helper that takes the field by reference and the property name. If the field is already null it returns without doing anything, so a repeated reset is silent. Otherwise it sets null and raises the change under the public name. I raise it through OnPropertyChanged with an explicit name because the call sits in a method, not in the property's setter, and I don't want the notification to carry the name of the method.

I considered raising only when the value a reader sees really differs. If the local value is true and the command also says true, the reset changes nothing on screen, yet a change is still raised. I accept that: a binding merely reads the same value again, whereas comparing would mean reading the property before and after for very little gain. What matters is that a reset which does alter the result is never missed.

Then there is the item that is given another command. The header comment says the command can be swapped, and any local title, icon or flag would go on covering the new command's values. Clearing them one by one means knowing which are set and which convention each uses, null or zero. ResetToCommand does it in one call: it sets the eight nullable fields to null and iconStyle to 0, and raises a single change with an empty name, meaning that everything changed. It raises that even when nothing was set, which is simpler than testing nine fields. It leaves the command, its parameter and the click handlers alone, since they are not display values.

An item without a command needs no special branch. After ResetEnabled on such an item the getter goes past the null field and the missing command and returns true, the default it has today. Nothing changes for code that never calls the new methods, because no getter, setter or field type is touched. The toolbar item built around AddressBarRefreshStopGoCommand keeps compiling and gets the same values.

Tests should pin down the round trip for each flag: set a local value that disagrees with the command, reset, and expect the command's value plus one change under that flag's name. A second reset should raise nothing. After a reset, altering the command should show through again. For the full reset, a test should set every display property locally, call it, and check that each reads from the command, that exactly one empty-named change arrives, and that the same item without a command reads its defaults. The comments on the class and on the nullable fields should mention the way back as well.

@@ -4,7 +4,8 @@
  * PropertyChanged and raises the matching change under its own property name, so bindings to the
  * item follow the command. The command can be swapped through the setter or through IAttachObject,
  * and the subscription moves with it. A click raises Click and then runs the command when it can
- * execute.
+ * execute. Locally set values can be dropped again, one flag at a time or all at once, which hands
+ * the display back to the command.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +27,8 @@
     private string iconCharacter;
     private string iconFont;
     /// <summary>
-    /// Nullable so "not set" (defer to the command) differs from an explicit false.
+    /// Nullable so "not set" (defer to the command) differs from an explicit false. The setters take
+    /// a plain bool, so only the Reset methods bring these back to null.
     /// </summary>
     private bool? visible, enabled, isChecked;
     private string shortcut;
@@ -152,16 +154,40 @@
       set { Set(ref visible, value); }
     }
 
+    /// <summary>
+    /// Drops the locally set Visible value, so the property follows the command again.
+    /// </summary>
+    public void ResetVisible()
+    {
+      ResetLocalValue(ref visible, nameof(Visible));
+    }
+
     public bool Enabled
     {
       get { return enabled ?? command?.Enabled ?? true; }
       set { Set(ref enabled, value); }
     }
 
+    /// <summary>
+    /// Drops the locally set Enabled value, so the property follows the command again.
+    /// </summary>
+    public void ResetEnabled()
+    {
+      ResetLocalValue(ref enabled, nameof(Enabled));
+    }
+
     public bool IsChecked
     {
       get { return isChecked ?? command?.IsChecked ?? true; }
       set { Set(ref isChecked, value); }
+    }
+
+    /// <summary>
+    /// Drops the locally set IsChecked value, so the property follows the command again.
+    /// </summary>
+    public void ResetIsChecked()
+    {
+      ResetLocalValue(ref isChecked, nameof(IsChecked));
     }
 
     public string Shortcut
@@ -207,6 +233,40 @@
       set { Set(ref iconStyle, value); }
     }
 
+    /// <summary>
+    /// Drops every locally set display value, so the item shows what the command supplies, or the
+    /// defaults when there is no command. Always raises one change with an empty name, meaning
+    /// everything changed.
+    /// </summary>
+    public void ResetToCommand()
+    {
+      title = null;
+      iconCharacter = null;
+      iconFont = null;
+      visible = null;
+      enabled = null;
+      isChecked = null;
+      shortcut = null;
+      iconColorHex = null;
+      iconStyle = 0;
+
+      OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Raises the change only when there was a local value to drop.
+    /// </summary>
+    private void ResetLocalValue(ref bool? localValue, string propertyName)
+    {
+      if (localValue == null)
+      {
+        return;
+      }
+
+      localValue = null;
+      OnPropertyChanged(propertyName);
+    }
+
     #region IDisposable Members
     public void Dispose()
     {
